The Yes/No questions, both information and warning, give the caller no say in which button is preselected. The dialog's own default applies, which is probably Yes, so a stray Enter can confirm a deletion or an overwrite. Callers should be able to choose the preselected button for either kind of question, so that a risky one can open on No. This should work with or without an owner window and with or without a caption, using the usual localized titles. Existing calls must keep compiling and behave exactly as they do now, and the answer must still be true only for Yes.

The Yes/No helpers end in calls to MessageBoxEx.Show that pass the message, the caption, MessageBoxButtons.YesNo and an icon, with the owner in front where there is one. None of them passes a default button, and no parameter of these helpers lets a caller express one. Which button has the focus when the box opens is therefore decided entirely by the library.

With the standard WinForms message box, leaving the default button out means the first button, and on a Yes/No box that is Yes. MessageBoxEx follows the same calling conventions, so it probably does the same. I have not confirmed it from the library, but whichever way it goes the gap is the same: the caller cannot ask for anything else.

This matters because of what the questions are used for. Callers elsewhere in the program ask whether to delete instrument settings, whether to delete selected formats and whether to overwrite an existing job, all through MessageWarningYESNO. If Yes has the focus, someone who presses Enter out of habit, or whose keystroke lands just as the box opens, has confirmed something they may not be able to undo.

The smallest useful answer is a set of further overloads that take a default button as their last argument. I want them for both the information and the warning question, and for each of the four existing shapes: message only, owner and message, caption and message, and all three. If one shape were missing, a caller would have to give up its owner window or its localized title just to get a safer default, which is a poor trade.

I considered simply making the warning questions open on No. That would be one argument in two places, but it would change every existing prompt at once, including harmless ones where Enter for Yes is what people expect. The existing callers should get what they get today, so the choice has to be opt-in, one call at a time.

For the type of the argument I prefer MessageBoxDefaultButton to a bool. It belongs to System.Windows.Forms, which the helpers already rely on for IWin32Window, MessageBoxButtons and MessageBoxIcon, and MessageBoxEx.Show accepts it directly after the icon, so nothing needs translating. A bare true or false at the end of a call would also say little to a reader. The cost is that Button1 and Button2 do not spell out Yes and No, so the comments on the new overloads should say which is which.

An optional parameter on the existing methods would need less text, but it would alter their signatures, and any assembly built against the present ones would have to be rebuilt. Separate overloads avoid that. They do not disturb overload resolution either: the two-argument form taking a string and a MessageBoxDefaultButton cannot be confused with the one taking two strings, and the longer forms differ in their count or in the type of the last argument.

I also thought about having the existing captioned methods forward to the new ones with Button1. It would remove a little repetition, but it would turn my assumption about the library's default into something the program depends on. Leaving those calls exactly as they are guarantees that current prompts behave as before, and the price is four more one-line calls to Show. I take the guarantee.

The new overloads should follow the division of work already in place. Those without a caption fetch the title, id 13 for information and id 14 for warning, and forward to the captioned overload of the same kind, carrying the default button along. Only the captioned ones call MessageBoxEx, with the message ahead of the caption as the library expects. That keeps every question of one kind under the same title whether or not a default is chosen.

Take MessageWarningYESNO("Delete Instrument Settings?"). Today it shows the localized title whose default text is "Cảnh báo", the Exclamation icon and the Yes and No buttons, with the focus wherever the library puts it, probably on Yes; in that case Enter returns true. The same call afterwards does precisely the same. Adding MessageBoxDefaultButton.Button2 as a second argument gives the same title, icon and buttons, but the box opens on No, so Enter yields DialogResult.No and the method returns false. Clicking Yes still returns true.

The information question behaves alike. MessageInformationYESNO("Title", "Continue?", MessageBoxDefaultButton.Button1) shows "Continue?" under the title "Title" with the Asterisk icon and explicitly opens on Yes, while Button2 opens it on No. Button3 has no counterpart on a two-button box. I pass it through rather than invent a rule for it, and leave its handling to the library; the comments point callers at the two values that mean something. The return rule does not depend on the focus: only DialogResult.Yes gives true.

The description at the top says each combination has four overloads, which stops being true for the Yes/No questions, so it has to be reworded. The point that only captioned overloads reach MessageBoxEx still holds and should stay, because it tells the next person where a change to the dialog itself belongs. The OK-only dialogs need nothing, since a single button leaves nothing to choose.

A test of this has to deal with a modal window, so it is probably a manual or UI-driven check. It should pin down that Button2 followed by Enter returns false for both kinds, that Button1 followed by Enter returns true, and that the overloads without a caption show the same titles as before. It should also cover an owned call, to see that the owner, the message and the caption arrive in the right order. Moving the delete and overwrite prompts over to No is a separate decision for each caller.

@@ -1,10 +1,12 @@
 /*
  * Static wrappers around DevComponents MessageBoxEx.Show for three kinds of dialog: information
  * (Asterisk icon), warning (Exclamation) and error (Hand). Information and warning come with OK or
- * Yes/No buttons; error comes with OK only. Each combination has four overloads, with or without
- * an owner window and with or without a caption. Overloads without a caption get a localized title
- * from LocalizedStrings.ml_string and forward to the matching captioned overload, so only the
- * captioned ones call MessageBoxEx.
+ * Yes/No buttons; error comes with OK only. Each combination has four basic overloads, with or
+ * without an owner window and with or without a caption. The Yes/No dialogs have the same four
+ * again with a trailing MessageBoxDefaultButton, which selects the button that has the focus when
+ * the box opens; the basic ones leave that to MessageBoxEx. Overloads without a caption get a
+ * localized title from LocalizedStrings.ml_string and forward to the matching captioned overload,
+ * so only the captioned ones call MessageBoxEx.
  */
 using MultiLang;
 using System.Windows.Forms;
@@ -59,18 +61,53 @@
             return ElsaRix.Messages.Messages.MessageInformationYESNO(owner, LocalizedStrings.ml_string(13, "Thông tin"), message);
         }
 
+        /// <summary>
+        /// Same question with a chosen preselected button: Button1 is Yes, Button2 is No.
+        /// The title is the default one for information dialogs.
+        /// </summary>
+        public static bool MessageInformationYESNO(string message, MessageBoxDefaultButton defaultButton)
+        {
+            return ElsaRix.Messages.Messages.MessageInformationYESNO(LocalizedStrings.ml_string(13, "Thông tin"), message, defaultButton);
+        }
+
+        /// <summary>
+        /// Default title and chosen preselected button, opened in front of the owner.
+        /// </summary>
+        public static bool MessageInformationYESNO(IWin32Window owner, string message, MessageBoxDefaultButton defaultButton)
+        {
+            return ElsaRix.Messages.Messages.MessageInformationYESNO(owner, LocalizedStrings.ml_string(13, "Thông tin"), message, defaultButton);
+        }
+
         public static bool MessageInformationYESNO(string caption, string message)
         {
             // Returns true only when the result is Yes; No or any other result gives false.
             return MessageBoxEx.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes;
         }
 
+        /// <summary>
+        /// The default button only decides what has the focus when the box opens (Button1 is Yes,
+        /// Button2 is No); the result is still true only for Yes.
+        /// </summary>
+        public static bool MessageInformationYESNO(string caption, string message, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBoxEx.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, defaultButton) == DialogResult.Yes;
+        }
+
         public static bool MessageInformationYESNO(IWin32Window owner, string caption, string message)
         {
             return MessageBoxEx.Show(owner, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes;
         }
 
         /// <summary>
+        /// Owner variant of the captioned question with a chosen preselected button; Button1 is
+        /// Yes, Button2 is No.
+        /// </summary>
+        public static bool MessageInformationYESNO(IWin32Window owner, string caption, string message, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBoxEx.Show(owner, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, defaultButton) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Warning dialogs take their default title from ml_string id 14.
         /// </summary>
         public static void MessageWarningOK(string message)
@@ -101,6 +138,24 @@
         public static bool MessageWarningYESNO(IWin32Window owner, string message)
         {
             return ElsaRix.Messages.Messages.MessageWarningYESNO(owner, LocalizedStrings.ml_string(14, "Cảnh báo"), message);
+        }
+
+        /// <summary>
+        /// Same question with a chosen preselected button: Button1 is Yes, Button2 is No.
+        /// Pass Button2 before deleting or overwriting something, so that a stray Enter does
+        /// not confirm it. The title is the default one for warning dialogs.
+        /// </summary>
+        public static bool MessageWarningYESNO(string message, MessageBoxDefaultButton defaultButton)
+        {
+            return ElsaRix.Messages.Messages.MessageWarningYESNO(LocalizedStrings.ml_string(14, "Cảnh báo"), message, defaultButton);
+        }
+
+        /// <summary>
+        /// Default title and chosen preselected button, opened in front of the owner.
+        /// </summary>
+        public static bool MessageWarningYESNO(IWin32Window owner, string message, MessageBoxDefaultButton defaultButton)
+        {
+            return ElsaRix.Messages.Messages.MessageWarningYESNO(owner, LocalizedStrings.ml_string(14, "Cảnh báo"), message, defaultButton);
         }
 
         public static bool MessageWarningYESNO(string caption, string message)
@@ -109,9 +164,27 @@
             return MessageBoxEx.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
         }
 
+        /// <summary>
+        /// The default button only decides what has the focus when the box opens (Button1 is Yes,
+        /// Button2 is No); the result is still true only for Yes.
+        /// </summary>
+        public static bool MessageWarningYESNO(string caption, string message, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBoxEx.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, defaultButton) == DialogResult.Yes;
+        }
+
         public static bool MessageWarningYESNO(IWin32Window owner, string caption, string message)
         {
             return MessageBoxEx.Show(owner, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Owner variant of the captioned question with a chosen preselected button; Button1 is
+        /// Yes, Button2 is No.
+        /// </summary>
+        public static bool MessageWarningYESNO(IWin32Window owner, string caption, string message, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBoxEx.Show(owner, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, defaultButton) == DialogResult.Yes;
         }
 
         /// <summary>
